Loading a map fails whenever one of its numeric fields (ids, lastUID, ready, seed or the team max-health values) comes in as a number type other than a plain int. Many JSON parsers hand numbers over as long or double, and then the whole map fails to load with an InvalidCastException. Map loading should accept any numeric type for these fields. Non-numeric values should still be refused as they are today.

Today FromJson unboxes every numeric field with a direct `(int)` cast. The comment next to the first cast says so plainly: the value must be stored as a boxed int, and any other boxed type throws InvalidCastException. In C# unboxing has to match the exact type. A boxed long 12345 stored under "seed" therefore cannot become an int, even though the value fits. Whether that happens depends only on how the parser upstream represents numbers. Many parsers produce long or double for every number, so a valid map is one parser change away from failing to load. The seed matters a great deal here, because the seed plus lastUID initialises the random state, and a map that cannot load its seed cannot replay at all.

I want one private static helper that reads an int from the hashtable by key, and I want all seven numeric fields to go through it. The helper returns a boxed int as before. When the value is one of the built-in numeric types (long, short, byte, sbyte, uint, ushort, ulong, double, float, decimal), it converts with Convert.ToInt32. Every other value falls back to the same `(int)` cast as now. I rule out calling Convert.ToInt32 on anything IConvertible. That would quietly parse the string "5", turn true into 1 and map a null value to 0, which loosens the contract far beyond what is wanted. Keeping the old cast as the fallback means null still throws NullReferenceException and strings or booleans still throw InvalidCastException, exactly as they do now. The presence checks with Contains stay as they are, so missing keys still leave fields unchanged.

For edge cases, Convert.ToInt32 throws OverflowException for a long or double outside the int range. I think that is correct: an out-of-range id is genuinely bad data and must not be truncated. A double with a fractional part gets rounded by Convert, to the nearest integer with ties going to even. So 2.5 becomes 2 and 3.5 becomes 4. Serialised map data only ever holds whole numbers, so this only matters for malformed input. ToJsonObject stays untouched, since it already writes plain ints and the stored format must not change. The comment that currently says other boxed types throw becomes false, so it needs rewriting to describe the new rule.

Some examples. A table with "seed" as boxed long 12345L throws InvalidCastException today and sets seed to 12345 afterwards. "Team1MaxHealth" as double 250.0 fails today and gives 250 afterwards. "lastUID" as boxed int 7 gives 7 both before and after. "ready" as the string "1" throws InvalidCastException both before and after.

A test should cover a boxed int, long, double and decimal for each field and check the resulting values. It should also check that a string and a null still throw their current exceptions, and that a long above int.MaxValue raises OverflowException.

@@ -72,19 +72,19 @@
 	{
 		if (jsonObject.Contains("idMapEnvironment"))
 		{
-			// Numbers are unboxed straight to int, so each must be stored as a boxed int. A value
-			// of any other boxed type throws InvalidCastException.
-			idMapEnvironment = (int)jsonObject["idMapEnvironment"];
+			// Numbers may be stored as any built-in numeric type and are converted to int. A value
+			// that is not numeric still throws, as a plain unboxing cast would.
+			idMapEnvironment = ReadInt(jsonObject, "idMapEnvironment");
 		}
 
 		if (jsonObject.Contains("idMapInfo"))
 		{
-			idMapInfo = (int)jsonObject["idMapInfo"];
+			idMapInfo = ReadInt(jsonObject, "idMapInfo");
 		}
 
 		if (jsonObject.Contains("lastUID"))
 		{
-			lastUID = (int)jsonObject["lastUID"];
+			lastUID = ReadInt(jsonObject, "lastUID");
 		}
 
 		if (jsonObject.Contains("actions"))
@@ -99,23 +99,41 @@
 
 		if (jsonObject.Contains("ready"))
 		{
-			ready = (int)jsonObject["ready"];
+			ready = ReadInt(jsonObject, "ready");
 		}
 
 		if (jsonObject.Contains("seed"))
 		{
-			seed = (int)jsonObject["seed"];
+			seed = ReadInt(jsonObject, "seed");
 		}
 
 		if (jsonObject.Contains("Team1MaxHealth"))
 		{
-			Team1MaxHealth = (int)jsonObject["Team1MaxHealth"];
+			Team1MaxHealth = ReadInt(jsonObject, "Team1MaxHealth");
 		}
 
 		if (jsonObject.Contains("Team2MaxHealth"))
 		{
-			Team2MaxHealth = (int)jsonObject["Team2MaxHealth"];
+			Team2MaxHealth = ReadInt(jsonObject, "Team2MaxHealth");
 		}
+	}
+
+	/// <summary>
+	/// Reads the value under key as an int. Built-in numeric types are converted (values out of
+	/// int range throw OverflowException); anything else is unboxed as before.
+	/// </summary>
+	private static int ReadInt(Hashtable jsonObject, string key)
+	{
+		object value = jsonObject[key];
+
+		if (value is long || value is short || value is byte || value is sbyte ||
+			value is uint || value is ushort || value is ulong ||
+			value is double || value is float || value is decimal)
+		{
+			return Convert.ToInt32(value);
+		}
+
+		return (int)value;
 	}
 
 	public override void ToJsonObject(Hashtable jsonObject)
